The file approval tests only ever work in alice's folder. The helper that puts a file up for approval always writes it under alice's address with just an invoice number, and the helper that posts to the process action always targets alice's folder. So nothing checks that another approver gets redirected to, reads, approves and rejects in his own folder, with his name recorded as the processor. Repeated form values posted through the site are also untested. The tests should be able to stage and process files for any approver, and should cover bob's folder and repeated values end to end.

Today the `pending` helper hard-codes `Path.Combine(_faa, "pending", "alice@example.org")` as its folder. It writes a sidecar whose `MetaData` holds exactly one element, `Invoice`. The `process` helper builds its URL from `AliceFolder`, a static field holding the Base64 of alice's address, so every POST goes to `FAA/Process/approvals/{AliceFolder}`. The only contact the site tests have with bob is as a routing target. The route call passes `new EncodingHelper().ToBase64("bob@example.org")` as `routeTargetUser`, and the test then looks in `pending/bob@example.org` for the moved file. Bob never signs in and never acts on anything.

That leaves a real gap in what these tests pin down. The whole point of the folder segment is that each approver works in the folder named by his own address. A test suite that only uses one address cannot tell a correct per-user folder from one that quietly ignores the segment and always resolves to the same place. The header comment already says the tests act as alice, bob or the administrator, so bob is a user the harness knows. His address is presumably bob@example.org, since the routing notice goes to that address.

I want the helpers to take the approver as an option rather than adding a second copy of each. `pending(name, invoice)` stays as it is for every existing caller. It delegates to a new `pendingFor(address, name, params (string field, string value)[] metadata)`, passing `"alice@example.org"` and a single `("Invoice", invoice)` pair. So for `pending("detail-x.txt", "INV-41")` the file still lands at `pending/alice@example.org/detail-x.txt`, the sidecar is `detail-x.xml`, and `MetaData` holds one `Invoice` element with `INV-41`, exactly as before. `new XElement("MetaData", metadata.Select(...))` produces the same single child when there is one pair. The option also lets a test put several metadata fields in a sidecar, in the order given, without another helper.

`process` gets the same treatment. It becomes a one-line call to `processIn(client, AliceFolder, fileId, fields)`, and `processIn` carries the URL and form-encoding code that used to live in `process`. For alice the posted URL is unchanged. For bob, `processIn(bob, BobFolder, file, ...)` posts to `FAA/Process/approvals/{BobFolder}?fileId=...`.

I also add a small `folderOf(address)` that wraps the Base64 call. `AliceFolder` and a new `BobFolder` are both initialised through it. The route step then passes `BobFolder` as its target instead of spelling out the encoding inline. That is the same value, since `folderOf("bob@example.org")` is exactly `new EncodingHelper().ToBase64("bob@example.org")`, but now one expression names bob's folder segment everywhere. A static initialiser may call a static method declared further down the class, so the order of declarations does not matter.

The first new case signs in as bob and checks four things. The index redirects to `/FAA/List/approvals/{BobFolder}`, mirroring the alice assertion. The detail of a file staged with `pendingFor("bob@example.org", ...)` answers OK, shows `value="INV-50"`, and links to the download under bob's folder segment. The download returns the file's content. Approving it through `processIn` then redirects to bob's list with `openNextFile=False`. It leaves a sidecar in `approved/bob@example.org` whose `MetaData` reads `Invoice:INV-50`, `ProcessedBy:bob`, `ProcessedByEmail:bob@example.org`, and the file is gone from bob's pending folder.

The same case then rejects a second file with a comment and finds that comment on the History event of the sidecar in `rejected/bob@example.org`. These expectations copy the shape of the alice assertions already in the process test. They should follow from the same code path with a different address, and anything alice-specific left in that path would show up here.

One interaction needs care. The routing part of the existing process test reads every `*.xml` in `pending/bob@example.org` and filters on `x.Root.Element("FileInfo").Element("FileName").Value`. Sidecars staged by `pendingFor` carry no `FileInfo`, the same as the ones `pending` has always written for alice. So any such sidecar left in bob's pending folder would throw a NullReferenceException inside that `Single`. Normally the bob test moves its approved file out, but the rejected one may or may not leave pending, and a failing bob test could leave files behind. I make that lookup `x.Root.Element("FileInfo")?.Element("FileName").Value == routed`. With the null-conditional, a sidecar without `FileInfo` compares `null == routed`, which is false, so it is simply skipped. The routed sidecar does carry `FileInfo`, and the assertions still require exactly one match, so this loosens nothing about what the route step must produce.

The `.txt` lookup for the routed file already filters by content (`"content of " + routed`), so bob's staged files do not disturb it. The other queries over `approved/...` and `rejected/...` only see sidecars the site wrote, and those have `FileInfo`. The exception archive under `rejected` is a subfolder, and `Directory.GetFiles` without a recursive option does not read it.

The second new case covers repeated values. The rule test already shows that `CreateEwaXmlDocument` joins a key added twice to a `FormCollection` with `;` and drops `buttonAction` and other controls. It does that on an anonymous request, so there is no ProcessedBy entry. What nobody checks is that the same holds when the values arrive as a real form post. That path goes through URL encoding and MVC's binding to the form collection, then gets the processor appended.

`FormUrlEncodedContent` happily sends duplicate keys, so `process(alice, file, ("buttonAction","approve"), ("Invoice","INV-48"), ("Tags","a"), ("Tags","b"))` is a faithful multi-select post. The expected `MetaData` is `Invoice:INV-48`, `Tags:a;b`, `ProcessedBy:alice`, `ProcessedByEmail:alice@example.org`, in that order. That combines the order the existing alice assertion shows with the joining the rule test shows. If the posted values were collapsed to the last one, or joined with the comma MVC sometimes uses for a raw form value, this would catch it.

I considered just signing alice in and posting to bob's folder to show the segment matters. But I do not know what the site does when a user opens another user's folder, and asserting on that would encode a guess. Staying with each user in his own folder keeps the expectations to things the existing tests already establish. I also considered extending `pending` with an optional address parameter. Optional parameters cannot sit before a `params` array cleanly, and a separate `pendingFor` keeps the short alice call sites untouched.

Each new file name carries a fresh GUID, as the existing ones do, so repeated runs against the same faa folder do not collide. The `Single` lookups by `FileInfo/FileName` stay exact. No existing assertion is removed or weakened. The only change to an existing check is the null-tolerant `FileInfo` filter, and it still demands exactly one routed sidecar.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The folder segment in FAA URLs is the Base64 of the address.
         /// </summary>
-        private static readonly string AliceFolder = new EncodingHelper().ToBase64("alice@example.org");
+        private static readonly string AliceFolder = folderOf("alice@example.org");
+        private static readonly string BobFolder = folderOf("bob@example.org");
         private readonly SiteFixture _site;
         private readonly string _faa;
 
@@ -49,19 +50,30 @@
         /// <summary>
         /// A file waiting in alice's folder with its sidecar holding the invoice number.
         /// </summary>
-        private string pending(string name, string invoice)
-        {
-            // The file goes into alice's pending folder, and its sidecar takes the same name with
-            // an .xml extension, so "detail-x.txt" pairs with "detail-x.xml".
-            var folder = Path.Combine(_faa, "pending", "alice@example.org");
+        private string pending(string name, string invoice) => pendingFor("alice@example.org", name, ("Invoice", invoice));
+
+        /// <summary>
+        /// A file waiting in the pending folder of the given address, with its sidecar holding the
+        /// MetaData fields in the order given.
+        /// </summary>
+        private string pendingFor(string address, string name, params (string field, string value)[] metadata)
+        {
+            // The file goes into the address's pending folder, and its sidecar takes the same name
+            // with an .xml extension, so "detail-x.txt" pairs with "detail-x.xml".
+            var folder = Path.Combine(_faa, "pending", address);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name), "content of " + name);
-            new XDocument(new XElement("EWA-File", new XAttribute("EWA-App", true), new XElement("MetaData", new XElement("Invoice", invoice))))
+            new XDocument(new XElement("EWA-File", new XAttribute("EWA-App", true), new XElement("MetaData", metadata.Select(m => new XElement(m.field, m.value)))))
                 .Save(Path.ChangeExtension(Path.Combine(folder, name), ".xml"));
             return name;
         }
 
         /// <summary>
+        /// The folder segment of FAA URLs for an address.
+        /// </summary>
+        private static string folderOf(string address) => new EncodingHelper().ToBase64(address);
+
+        /// <summary>
         /// The call blocks on the async client and returns the whole response, so callers can read
         /// Location and content headers.
         /// </summary>
@@ -75,7 +87,13 @@
         /// The file id goes in the query string and the buttons and fields as a URL-encoded form.
         /// </summary>
         private static HttpResponseMessage process(HttpClient client, string fileId, params (string, string)[] fields) =>
-            client.PostAsync($"FAA/Process/approvals/{AliceFolder}?fileId={fileId}", new FormUrlEncodedContent(
+            processIn(client, AliceFolder, fileId, fields);
+
+        /// <summary>
+        /// Posts to the process action in the folder given by its URL segment.
+        /// </summary>
+        private static HttpResponseMessage processIn(HttpClient client, string folder, string fileId, params (string, string)[] fields) =>
+            client.PostAsync($"FAA/Process/approvals/{folder}?fileId={fileId}", new FormUrlEncodedContent(
                 fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).GetAwaiter().GetResult();
 
         [Fact, HappyPath]
@@ -112,6 +130,37 @@
             var (missing, _, response) = get(_site.SignedIn("alice"), $"FAA/Detail/approvals/{AliceFolder}?fileId=none.txt");
             Assert.Equal(HttpStatusCode.Redirect, missing);
             Assert.Equal($"/FAA/List/approvals/{AliceFolder}", response.Headers.Location.OriginalString);
+        }
+
+        [Fact, HappyPath]
+        public void BobApprovesAndRejectsInHisOwnFolder()
+        {
+            var bob = _site.SignedIn("bob");
+            // The index opens the folder of bob's address, as it does for alice.
+            Assert.Equal($"/FAA/List/approvals/{BobFolder}", get(bob, "FAA/Index/approvals").response.Headers.Location.OriginalString);
+
+            // The detail and the download answer in bob's folder, and the download link names it.
+            var approved = pendingFor("bob@example.org", "bob-approve-" + Guid.NewGuid().ToString("N") + ".txt", ("Invoice", "INV-50"));
+            var (status, body, _) = get(bob, $"FAA/Detail/approvals/{BobFolder}?fileId={approved}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("value=\"INV-50\"", body);
+            Assert.Contains($"/FAA/DownloadFile/approvals/{BobFolder}?fileId={approved}", body);
+            Assert.Equal("content of " + approved, get(bob, $"FAA/DownloadFile/approvals/{BobFolder}?fileId={approved}").body);
+
+            // Approving in bob's folder redirects to bob's list and names bob as the processor.
+            var response = processIn(bob, BobFolder, approved, ("buttonAction", "approve"), ("Invoice", "INV-50"));
+            Assert.Equal($"/FAA/List/approvals/{BobFolder}?openNextFile=False", response.Headers.Location.OriginalString);
+            var output = Directory.GetFiles(Path.Combine(_faa, "approved", "bob@example.org"), "*.xml").Select(XDocument.Load)
+                .Single(x => x.Root.Element("FileInfo").Element("FileName").Value == approved);
+            Assert.Equal(new[] { "Invoice:INV-50", "ProcessedBy:bob", "ProcessedByEmail:bob@example.org" }, output.Root.Element("MetaData").Elements().Select(e => e.Name + ":" + e.Value));
+            Assert.False(File.Exists(Path.Combine(_faa, "pending", "bob@example.org", approved)));
+
+            // A rejection in bob's folder keeps its comment in bob's rejected folder.
+            var rejected = pendingFor("bob@example.org", "bob-reject-" + Guid.NewGuid().ToString("N") + ".txt", ("Invoice", "INV-51"));
+            processIn(bob, BobFolder, rejected, ("buttonAction", "reject"), ("rejectComments", "not mine"));
+            var rejection = Directory.GetFiles(Path.Combine(_faa, "rejected", "bob@example.org"), "*.xml").Select(XDocument.Load)
+                .Single(x => x.Root.Element("FileInfo").Element("FileName").Value == rejected);
+            Assert.Equal("not mine", rejection.Root.Element("History").Element("Event").Element("Comments").Value);
         }
 
         [Fact, HappyPath]
@@ -173,7 +222,7 @@
                 var smtp = new StringContent($"{{\"smtpHostName\":\"127.0.0.1\",\"smtpPort\":\"{mail.Port}\",\"smtpSecurity\":\"None\",\"smtpFromAdddress\":\"faa@example.org\"}}", System.Text.Encoding.UTF8, "application/json");
                 Assert.Equal(HttpStatusCode.OK, admin.PostAsync("administration/notifications/smtp", smtp).GetAwaiter().GetResult().StatusCode);
                 // The route target is given as a Base64 address, like the folder segment.
-                process(alice, routed, ("buttonAction", "route"), ("routeTargetUser", new EncodingHelper().ToBase64("bob@example.org")), ("routeComments", "for you"));
+                process(alice, routed, ("buttonAction", "route"), ("routeTargetUser", BobFolder), ("routeComments", "for you"));
                 Assert.Equal("bob@example.org", mail.Recipients.Single());
                 // The notice names the file as it is now called in bob's folder.
                 var moved = Path.GetFileName(Directory.GetFiles(Path.Combine(_faa, "pending", "bob@example.org"), "*.txt").Single(f => File.ReadAllText(f) == "content of " + routed));
@@ -182,8 +231,9 @@
             }
             // Routing moves the sidecar into bob's pending folder with a route event, the comment
             // and the page it came from.
+            // Sidecars put straight into bob's folder have no FileInfo and are passed over.
             var route = Directory.GetFiles(Path.Combine(_faa, "pending", "bob@example.org"), "*.xml").Select(XDocument.Load)
-                .Single(x => x.Root.Element("FileInfo").Element("FileName").Value == routed).Root.Element("History").Element("Event");
+                .Single(x => x.Root.Element("FileInfo")?.Element("FileName").Value == routed).Root.Element("History").Element("Event");
             Assert.Equal(("route", "for you", "approvals"), (route.Attribute("action").Value, route.Element("Comments").Value, route.Element("RoutedFromPage").Value));
 
             // An indexing page without an import folder is passed over when the moved file's page is looked for.
@@ -204,6 +254,21 @@
             // list without openNextFile.
             Assert.Equal($"/FAA/List/approvals/{AliceFolder}", again.Headers.Location.OriginalString);
         }
+
+        [Fact, HappyPath]
+        public void ApprovalJoinsRepeatedFormValues()
+        {
+            var alice = _site.SignedIn("alice");
+            var file = pending("tags-" + Guid.NewGuid().ToString("N") + ".txt", "INV-48");
+            // Tags is posted twice, as a multi-select list would send it.
+            var response = process(alice, file, ("buttonAction", "approve"), ("Invoice", "INV-48"), ("Tags", "a"), ("Tags", "b"));
+            Assert.Equal($"/FAA/List/approvals/{AliceFolder}?openNextFile=False", response.Headers.Location.OriginalString);
+            var output = Directory.GetFiles(Path.Combine(_faa, "approved", "alice@example.org"), "*.xml").Select(XDocument.Load)
+                .Single(x => x.Root.Element("FileInfo").Element("FileName").Value == file);
+            // The repeated values are joined with ';', between the form's other values and who
+            // processed the file.
+            Assert.Equal(new[] { "Invoice:INV-48", "Tags:a;b", "ProcessedBy:alice", "ProcessedByEmail:alice@example.org" }, output.Root.Element("MetaData").Elements().Select(e => e.Name + ":" + e.Value));
+        }
     }
 
     /// <summary>
